Four inspector switches on the celebration controller have no effect. psPT_anim_size and psPA_anim_size never change a particle's size, psR3_animAlfa never touches the colour, and clearing psR3_animSize still leaves the size following the sound. Anyone tuning the celebration sets them and sees nothing change. Each switch should do what its name says, using the size, curve and colour fields beside it. Turning off psPT_anim_size, psPA_anim_size or psR3_animAlfa during play should bring back the look set on the particle system. Scenes already saved with these switches set will look different, which is intended.

The celebration loop samples a sound curve for each particle system and turns the sample into particle settings. The component offers switches for which settings should follow the sound, and four of them are dead. The comment at the psPT step says so plainly: its size fields are not read in this loop. The psPA step goes from setting emission straight to the cycle count, with no size in between. The psR3 step writes a start size and then moves on to the psPT time, so psR3_animAlfa, acR3_alfa and the two colours never come into play.

psR3_animSize is a subtler case, because it is read but its result is thrown away. The loop sets aSize to 1, replaces it inside the psR3_animSize branch, and then assigns it again unconditionally with a gentler formula. Whether the box is ticked or not, the size that reaches startSize comes from that last assignment.

Take psR3 with a sample of 0.5 and the switch cleared. Today aSize starts at 1, skips the branch, and is then overwritten with 0.5, so a range of 25 to 35 becomes 12.5 to 17.5. With the gentler formula moved inside the branch, aSize stays 1 and the range stays 25 to 35. With the switch set, a sample of 1.5 and a multiplier of 1.5 still give 1.125, hence 28.125 to 39.375, exactly as now.

I keep the gentler formula as the one that survives, not the steeper one inside the branch. The steeper one has never reached the screen, since it is always overwritten, so choosing it would change the look of every scene that has the switch on. Dropping it costs nothing visible and leaves one rule for one switch.

For psPT and psPA the formula has to be chosen, because nothing uses their size fields yet. Each has a minimum, a maximum and a multiplier, and the discarded psR3 branch shows the pattern such a trio suggests: scale by the sample, and apply the multiplier as well above 1.1. The cycle count of psPA already sits behind its own switch in the same step, so a size step beside it fits. I put the arithmetic in one small method, SizeFromSample, because both systems need precisely the same thing.

With a minimum of 2, a maximum of 10 and a multiplier of 1.5, a sample of 1.5 gives a factor of 2.25 and sizes between 4.5 and 22.5. A sample of 1 gives 2 to 10. Under the present lines neither sample affects the size at all. The comparison is strict, so a sample of exactly 1.1 does not get the multiplier, which matches how the cycle count treats the same threshold.

Low samples need a moment's thought, since a sample of 0 gives a size of 0. In both systems emission is also 0 whenever the sample is below 0.1, so no particles flow from the rate at that size. A burst configured on the system would still come out with no size, but I think that is unlikely here, and it is the natural reading of a size that follows the sound.

The colour switch is the one with real design room. Its name speaks of alpha, and next to it sit a curve and two colours. I read that as new particles drawn between the two colours, with the curve giving the alpha for the current sample. MinMaxGradient takes two colours and lets the particle system pick between them for each particle, so I do not have to draw a random tint per frame. The factor multiplies each colour's own alpha, so a half transparent acR3_col1 stays at most half transparent.

The curve may well be empty in a scene where nobody had reason to fill it in, and an empty curve evaluates to 0. Used blindly, that would make psR3 vanish as soon as the switch is honoured, which looks like another bug. So when the curve has no keys I use the sample itself as the factor. Either way the factor is clamped to the range from 0 to 1. A sample of 0.5 with no keys and two white colours then gives alpha 0.5, and a sample of 1.5 gives 1.

Switching off has to work too, because these boxes get toggled while the music plays. The psPT size, psPA size and psR3 colour come from the particle system until the animation overwrites them, so simply ceasing to write would leave the last animated value frozen in place. The first animated write therefore saves the current value, and the first frame with the switch off puts it back. psR3's size needs none of this, because the loop writes it on every frame whichever way the switch is set.

The saved values live in fields of the component and not in locals of the coroutine. PrepereCeleb0 is called from the welcome panel and can start the celebration again while an animated value is still on the system. A local would then save that leftover as if it were the authored look. The flags in the fields survive the restart, so the original value is still the one that comes back.

I considered deleting the dead switches, which would also end the confusion. But they are public fields with their own tuning values, so scenes may hold settings for them and other code could refer to them. Making them work keeps all the names and respects what someone evidently wanted. The price is that a scene saved with one of the first three switched on, or with psR3_animSize off, looks different from now on. Scenes where the first three are off and psR3_animSize is on keep their present look.

Two comments need to change along with the code. The note that psPT's size fields are not read becomes false, and so does the one saying psR3's value replaces the one above whatever the switch holds. The summary at the top of the class lists what the samples drive, so start colours belong there as well. I also document the switches where they are declared, including what an empty curve means, since that is where someone tuning the scene will look.

A play mode test should use constant sound curves, so the sample is known. With psPT_anim_size on and a sample of 1.5, the start size must lie between 4.5 and 22.5 for the values above, and after switching off it must equal the authored size, also when PrepereCeleb0 runs in between. The same holds for psPA. For psR3, clearing psR3_animSize at a sample of 0.5 must give a size between the plain minimum and maximum, and the two start colours must carry the expected alpha with an empty curve and with a filled one.

@@ -1,7 +1,8 @@
 /*
  * Drives a music-synced celebration. Once started, a coroutine polls the AudioSource playback time
  * every frame and samples the sound_ins curve at an offset time for each of four particle systems.
- * It turns those samples into emission rates, start sizes and texture-sheet cycle counts. It also
+ * It turns those samples into emission rates, start sizes, start colours and texture-sheet cycle
+ * counts. Each animation has its own switch in the inspector. It also
  * steps through text slides, which a second coroutine fades out, swaps and fades in on a UI Text.
  * When playback jumps back to an earlier time, the pass ends, waits pauseRestart seconds and
  * starts over. Slide texts come from player.dicc1 through the id table asArrayIds, which the
@@ -55,10 +56,24 @@
     public float psR3_delay;
     public float psR3_desfaseSound;
     public bool psR3_animRate;
+    /// <summary>
+    /// New psR3 particles take a colour between acR3_col1 and acR3_col2, with an alpha that follows
+    /// the psR3 sample. While this is off, the start colour set on the particle system is used.
+    /// </summary>
     public bool psR3_animAlfa;
+    /// <summary>
+    /// Alpha factor for a given psR3 sample, clamped to [0,1]. Without any keys, the sample itself
+    /// is the factor.
+    /// </summary>
     public AnimationCurve acR3_alfa;
     public Color acR3_col1 = Color.white;
     public Color acR3_col2 = Color.white;
+    /// <summary>
+    /// Start colour psR3 had before the animation wrote to it. Only valid while psR3_colorSaved is
+    /// set.
+    /// </summary>
+    ParticleSystem.MinMaxGradient psR3_savedColor;
+    bool psR3_colorSaved;
     [Space(20)]
     public ParticleSystem psPT;
     public float psPT_rate_base = 3;
@@ -69,7 +84,17 @@
     public int psPT_cycles_mult = 2;
     public float psPT_delay;
     public float psPT_desfaseSound;
+    /// <summary>
+    /// Start sizes run from psPT_size_min to psPT_size_max, scaled by the psPT sample. While this
+    /// is off, the start size set on the particle system is used.
+    /// </summary>
     public bool psPT_anim_size;
+    /// <summary>
+    /// Start size psPT had before the animation wrote to it. Only valid while psPT_sizeSaved is
+    /// set.
+    /// </summary>
+    ParticleSystem.MinMaxCurve psPT_savedSize;
+    bool psPT_sizeSaved;
     public bool psPT_animCycles;
     [Space(20)]
     public ParticleSystem psPA;
@@ -81,7 +106,16 @@
     public int psPA_cycles_mult = 2;
     public float psPA_delay;
     public float psPA_desfaseSound;
+    /// <summary>
+    /// Same as psPT_anim_size, with the psPA sample and size settings.
+    /// </summary>
     public bool psPA_anim_size;
+    /// <summary>
+    /// Start size psPA had before the animation wrote to it. Only valid while psPA_sizeSaved is
+    /// set.
+    /// </summary>
+    ParticleSystem.MinMaxCurve psPA_savedSize;
+    bool psPA_sizeSaved;
     public bool psPA_animCycles;
 
     [Space(10)]
@@ -385,16 +419,26 @@
 
                 aSize = 1;
                 if (psR3_animSize) {
-                    aSize = ((aSb > 1.1f) ? psR3_size_mult : 1f) * aSb;
-                }
-
-
-                // This value replaces the one above, whatever psR3_animSize holds. It grows more
-                // gently above 1.1: with mult 1.5 and a sample of 1.5, aSize is 1 + 0.5*0.5/2 =
-                // 1.125, which gives sizes between 28.125 and 39.375.
-                aSize = aSb > 1.1f ? 1 + ((psR3_size_mult - 1) * (aSb - 1) / 2) : aSb;
+                    // The size grows gently above 1.1: with min 25, max 35, mult 1.5 and a sample
+                    // of 1.5, aSize is 1 + 0.5*0.5/2 = 1.125, which gives sizes between 28.125 and
+                    // 39.375.
+                    aSize = aSb > 1.1f ? 1 + ((psR3_size_mult - 1) * (aSb - 1) / 2) : aSb;
+                }
 
                 psR3_mm.startSize = Random.Range(psR3_size_min * aSize, psR3_size_max * aSize);
+
+                // The first write keeps the colour set on the system, so switching the animation
+                // off brings it back.
+                if (psR3_animAlfa) {
+                    if (!psR3_colorSaved) {
+                        psR3_savedColor = psR3_mm.startColor;
+                        psR3_colorSaved = true;
+                    }
+                    psR3_mm.startColor = ColorsFromSample(aSb);
+                } else if (psR3_colorSaved) {
+                    psR3_mm.startColor = psR3_savedColor;
+                    psR3_colorSaved = false;
+                }
 
 
 
@@ -413,8 +457,20 @@
                     aSb = 0;
                 }
 
-                // psPT only switches emission between 0 and its base rate. Its size fields are not
-                // read in this loop.
+                // The first write keeps the size set on the system, so switching the animation off
+                // brings it back.
+                if (psPT_anim_size) {
+                    if (!psPT_sizeSaved) {
+                        psPT_savedSize = psPT_mm.startSize;
+                        psPT_sizeSaved = true;
+                    }
+                    psPT_mm.startSize = SizeFromSample(aSb, psPT_size_min, psPT_size_max, psPT_size_mult);
+                } else if (psPT_sizeSaved) {
+                    psPT_mm.startSize = psPT_savedSize;
+                    psPT_sizeSaved = false;
+                }
+
+                // psPT only switches emission between 0 and its base rate.
                 if (aSb < 0.1f) {
                     psPT_em.rateOverTime = 0;
                 } else {
@@ -456,6 +512,17 @@
                     psPA_em.rateOverTime = psPA_rate_base;
                 }
 
+                if (psPA_anim_size) {
+                    if (!psPA_sizeSaved) {
+                        psPA_savedSize = psPA_mm.startSize;
+                        psPA_sizeSaved = true;
+                    }
+                    psPA_mm.startSize = SizeFromSample(aSb, psPA_size_min, psPA_size_max, psPA_size_mult);
+                } else if (psPA_sizeSaved) {
+                    psPA_mm.startSize = psPA_savedSize;
+                    psPA_sizeSaved = false;
+                }
+
                 if (psPA_animCycles) {
                     int cycles = psPA_cycles_base * ((aSb > 1.1f) ? psPA_cycles_mult : 1);
                     if (cycles != psPA_lastCycles) {
@@ -556,6 +623,29 @@
     }
 
 
+
+    /// <summary>
+    /// Random start size for one frame. Above 1.1 the multiplier also applies: with min 2, max 10,
+    /// mult 1.5 and a sample of 1.5 the factor is 2.25, so sizes fall between 4.5 and 22.5.
+    /// </summary>
+    float SizeFromSample(float sample, float sizeMin, float sizeMax, float sizeMult) {
+        float aSize = ((sample > 1.1f) ? sizeMult : 1f) * sample;
+        return Random.Range(sizeMin * aSize, sizeMax * aSize);
+    }
+
+    /// <summary>
+    /// Start colours of psR3 for one frame. The alpha factor multiplies the alpha of each colour,
+    /// and the particle system picks a colour between the two for every new particle.
+    /// </summary>
+    ParticleSystem.MinMaxGradient ColorsFromSample(float sample) {
+        // A curve without keys evaluates to 0 and would hide psR3, so the sample is used instead.
+        float alfa = Mathf.Clamp01((acR3_alfa.length > 0) ? acR3_alfa.Evaluate(sample) : sample);
+        Color c1 = acR3_col1;
+        Color c2 = acR3_col2;
+        c1.a *= alfa;
+        c2.a *= alfa;
+        return new ParticleSystem.MinMaxGradient(c1, c2);
+    }
 
     void Awake() {
 
